Removing a shopping list, or saving a promotion that is already a favorite, takes several separate database writes. If one fails or the app is killed partway, the user keeps a list with some products missing, or loses the favorite altogether. Each operation should either finish completely or leave the stored data as it was, with the error still reaching the caller.

RemoveShoppingList reads the products whose ShoppingListId matches, deletes them one at a time, then looks up the list row and deletes that too. Every one of those deletes is a write that stands on its own, so nothing ties them together. SaveFavorite has the same shape: it awaits RemoveFavoritePromotion for the promotion's id and only afterwards inserts the new row. When everything succeeds the results are right; the weak spot is a failure between two steps, such as a full disk, a locked database or the process being killed on a phone.

Take list 7 with products 21, 22 and 23, and suppose the delete of 22 throws. Under the present lines 21 is already gone for good, while 22, 23 and the list remain, so the user sees a list that has silently lost an item. With the whole removal in one transaction, the exception rolls the work back and all four rows are still there; the caller gets the exception as before and can retry. For favorites, suppose promotion "A1" is already stored and is saved again, but the insert fails. Today the old row has been deleted and "A1" is no longer a favorite at all; with a transaction the old row survives.

sqlite-net already offers RunInTransactionAsync on the async connection, which commits when the callback returns and rolls back and rethrows when it throws. That fits better than catching the error and reinserting the deleted rows by hand, because a compensating write can fail for the same reason as the first one, and it never runs if the process dies. The callback receives the synchronous connection, so awaiting RemoveFavoritePromotion inside it is not an option. SaveFavorite therefore does its own lookup and deletes there, at the cost of a small repetition. I read PromotionId into a local first, which keeps the query expression simple.

There is a second gain. The service is registered as a single instance, so different screens probably use the same connection at overlapping times. At present a product added to list 7 after the products are read but before the list row goes would be left pointing to a missing list. The callback should hold the connection for its full length, which closes that gap for calls made through this service. An insert that arrives after the removal has finished can still name a list that no longer exists, and I leave that alone.

An id with no list row must stay harmless. Deleting by primary key affects zero rows when the key is absent, so the separate lookup of the list is not needed, and products that still carry that id are removed as they are now. A test should pin down that case, the normal removal with another list's products untouched, and saving the same PromotionId twice leaving one row. The most valuable one forces a failure partway, for instance with a trigger that rejects one delete or the insert, and checks that the earlier rows are intact and the exception surfaces.

@@ -208,39 +208,43 @@
 
         /// <summary>
         /// Products are deleted one by one before the list row, so no product keeps pointing to a
-        /// removed list.
+        /// removed list. It all runs in one transaction: if any delete fails, the list and its
+        /// products stay as they were.
         /// </summary>
         public async Task RemoveShoppingList(int id)
         {
-            var products = await database.Table<ShoppingProduct>().Where(c => c.ShoppingListId == id).ToListAsync();
-
-            if (products != null)
-            {
+            await database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                var products = connection.Table<ShoppingProduct>().Where(c => c.ShoppingListId == id).ToList();
                 foreach (var product in products)
                 {
-                    await database.DeleteAsync<ShoppingProduct>(product.Id);
-                }
-            }
-
-            var shopplingList = await database.Table<ShoppingList>().Where(c => c.Id == id).FirstOrDefaultAsync();
-
-            if (shopplingList != null)
-            {
-                await database.DeleteAsync<ShoppingList>(shopplingList.Id);
-            }
-
+                    connection.Delete<ShoppingProduct>(product.Id);
+                }
+
+                // Deletes nothing when no list has this id.
+                connection.Delete<ShoppingList>(id);
+            });
         }
 
         /// <summary>
         /// Existing rows with the same PromotionId are deleted before the insert, so saving through
-        /// here keeps at most one favorite per promotion.
+        /// here keeps at most one favorite per promotion. Both steps share one transaction: if the
+        /// insert fails, the favorite stored before is kept.
         /// </summary>
         public async Task SaveFavorite(FavoritePromotion promotion)
         {
-
-            await RemoveFavoritePromotion(promotion.PromotionId);
-
-            await database.InsertAsync(promotion);
+            var promotionId = promotion.PromotionId;
+
+            await database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                var savedFavorites = connection.Table<FavoritePromotion>().Where(p => p.PromotionId == promotionId).ToList();
+                foreach (var favorite in savedFavorites)
+                {
+                    connection.Delete(favorite);
+                }
+
+                connection.Insert(promotion);
+            });
         }
 
         /// <summary>
